The contact card lights up as soon as the pointer moves anywhere over its chat row, even over empty space beside the card. For the user's own messages the card is pushed to the right, so the gap on its left counts as "over the card" too. Once lit, the card stays lit while the pointer wanders off it inside the same row. The card should look hovered only while the pointer is actually over the card's drawn rectangle. Moving off the card should restore the normal colours at once, without waiting for the pointer to leave the row.

The hover handling in this item is a simple toggle. `OnMouseMove` ignores both its arguments. If `hovered` is already set it returns, and otherwise it sets the flag and calls `SpringNeedRedraw`. `OnMouseLeave` clears the flag and redraws, but only if the flag was set. The only information the card uses is therefore "the pointer is somewhere inside this chat item" versus "the pointer has left the item". The drawn card is only 296 by 102 pixels, while the item is probably as wide as the rendering surface. Render shows the hovered state strongly: the inner fill switches to `AlternateBackColor`, the rule to `BorderLightColor` and the footer band to `HoverBackColor`. So the card looks hovered in places where the pointer is plainly nowhere near it.

The cause is that the card never remembers where it put itself. Render works out `bp` from `ContentBackgroundPosition`. When `IsMe` is set it shifts that point right by `MainBodyMaxWidth - cardSize.Width`, then adds `topSpace` to get `contentBodyPoint`. All of that is local to Render and dropped afterwards. The mouse handlers have nothing to test a point against, so they cannot do better than the row-level toggle.

I want the card's rectangle computed in one place and kept in a field after every Render. Hover then becomes a plain question: does the pointer's point fall inside that rectangle? I move the position arithmetic out of Render into a private helper that takes `topSpace` and returns a `Rectangle` of `cardSize`. It keeps the existing `IsMe` right-alignment exactly. Render stores the result in a new `cardBounds` field and takes `contentBodyPoint` from its location. Every drawing call that follows uses the same `contentBodyPoint` and `cardSize` as today, so the card itself draws at identical coordinates. The outer fill now passes `cardBounds` directly, which is the same rectangle it built by hand before.

`OnMouseMove` then tests `p` against `cardBounds` and compares the answer with `hovered`. If they agree nothing happens. If they differ the flag follows the test and the item asks for a redraw. This keeps the property the current comment cares about, that repeated moves cause no extra redraws: a redraw happens only when the pointer crosses the card's edge in either direction. `OnMouseLeave` keeps its logic, since leaving the row always means leaving the card. Only its comment gains a note on how it relates to the new test.

The code also suggests another approach: re-derive the rectangle inside `OnMouseMove` from `ContentBackgroundPosition` and `MainBodyMaxWidth`. That needs `topSpace`, which the mouse handler does not receive. The `position` argument might be related, but nothing in this class says what it means, and I do not want to build on a guess. Recording what Render actually drew avoids that. It also guarantees that the hit area and the painted area can never drift apart, because both come from one helper.

The coordinate space matters. I assume `p` is in the same surface coordinates that Render draws in, which include `topSpace`, and I still have to check this in the control that dispatches mouse events. If those points turn out to be item-relative, the fix is confined to the helper's use of `topSpace`. The stored rectangle is in drawing coordinates, so this is the one assumption the feature rests on.

Here is a concrete case. Take `IsMe` false, `ContentBackgroundPosition` at (60, 10) and `topSpace` 200. The card is drawn at (60, 210) with size 296 by 102, so it spans x from 60 up to 356 and y from 210 up to 312. Now the pointer moves to (400, 250) inside the row. Under the present lines, `hovered` becomes true and the card repaints in the hover colours. Under the new lines, `Rectangle.Contains` rejects x 400 because 400 is not less than 356, `hovered` stays false, and no redraw is requested. A move to (100, 250) is inside, so hover turns on exactly as before. A following move back to (400, 250) turns it off and redraws, whereas today it would be ignored until the pointer left the row.

The own-message case is where the old behaviour is most visible. Suppose `MainBodyMaxWidth` is 500. The card is shifted right by 500 minus 296, which is 204, so the 204-pixel strip to its left belonged to the hover area before. The new rectangle starts at the shifted x, and that strip no longer lights the card.

There are a few edge cases. Before the first Render, `cardBounds` is `Rectangle.Empty`, and the hit test refuses it explicitly. A move that arrives before drawing therefore never produces a hovered state that was never painted. When the surface is resized, `ReComputeMainBodyOnRenderSurfaceSizeChanged` runs. The card's x position depends on `MainBodyMaxWidth` when `IsMe` is set, so the recorded bounds may be stale. I clear them there and let the next Render record fresh ones. If a move slips in between, it tests against an empty rectangle and at worst turns hover off until the next move after drawing. When the list scrolls under a still pointer, `topSpace` changes and so does the stored rectangle on the next Render. The flag is corrected on the next move, which matches how the current code only reacts to moves.

Nothing a caller relies on changes. The constructor, `GetUserId`, `ChatMessageType` and the returned `cardSize` stay as they are. Click dispatch in the chat renderer keys off the selected item and its `GetUserId`, so clicks still behave as they do today. The new helper and field are private. The font, the string-table lookups and every colour choice in Render are untouched. The class summary at the top says the card redraws "while the pointer is over it". That was loose before and becomes accurate now, but I tighten the wording to say the card rectangle rather than the row.

A test should pin down several things. A move outside the card but inside the row leaves `hovered` false and requests no redraw. A move inside the recorded rectangle sets it once, and a second inside move does not redraw again. A move from inside to outside clears it with exactly one redraw. For an `IsMe` card, a point inside the right-alignment gap, such as x 100 with the values above, is treated as outside. The right and bottom edges are exclusive, since x 356 and y 312 fall outside in the example. A move before any Render never sets hover.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed 296 by 102 contact card for a user, with avatar, name, ID and a footer label, and
- * tracks hover so the card redraws in other colours while the pointer is over it. The name is
+ * tracks hover so the card redraws in other colours while the pointer is over the card rectangle
+ * itself (not merely somewhere in its row). The name is
  * looked up once at construction, while the avatar is fetched from the data provider on every
  * Render. The font name is set once in the static constructor and shared by every card.
  */
@@ -29,6 +30,13 @@
 
         string title;
         bool hovered;
+
+        /// <summary>
+        /// Surface rectangle the card occupied in the last Render, used to decide whether the
+        /// pointer is over the card itself rather than over the rest of the row. Empty until the
+        /// card has been drawn once, and cleared again when the surface size changes.
+        /// </summary>
+        Rectangle cardBounds = Rectangle.Empty;
 
         /// <summary>
         /// The card shows the user's name as title and the user ID as subtitle; it is as wide as
@@ -61,24 +69,46 @@
 
         protected override Size ReComputeMainBodyOnRenderSurfaceSizeChanged()
         {
+            // The card's position depends on the surface width, so the last drawn bounds no
+            // longer hold until the next Render records them again.
+            cardBounds = Rectangle.Empty;
             return cardSize;
+        }
+
+        /// <summary>
+        /// Returns the rectangle the card covers on the surface for the given top offset. Own
+        /// messages right-align the card: it is shifted by the gap between MainBodyMaxWidth and
+        /// the card's 296 px width.
+        /// </summary>
+        private Rectangle ComputeCardBounds(int topSpace)
+        {
+            Point bp = ContentBackgroundPosition;
+            if (IsMe)
+            {
+                bp = new Point(ContentBackgroundPosition.X + MainBodyMaxWidth - cardSize.Width, ContentBackgroundPosition.Y);
+            }
+            return new Rectangle(bp.X, bp.Y + topSpace, cardSize.Width, cardSize.Height);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the card as it was last drawn; always false before the
+        /// first Render.
+        /// </summary>
+        private bool IsOverCard(Point p)
+        {
+            return !cardBounds.IsEmpty && cardBounds.Contains(p);
         }
 
         public override void Render(ISysRender surface, int topSpace)
         {
             base.Render(surface, topSpace);
             object headImage = renderDataProvider.GetUserHeadImage(userId);
-            Point bp = ContentBackgroundPosition;
-            if (IsMe)
-            {
-                // Own messages right-align the card: it is shifted by the gap between
-                // MainBodyMaxWidth and the card's 296 px width.
-                bp = new Point(ContentBackgroundPosition.X + MainBodyMaxWidth - cardSize.Width, ContentBackgroundPosition.Y);
-            }
-            Point contentBodyPoint = new Point(bp.X, bp.Y + topSpace);
+            // The drawn rectangle is remembered so the mouse handlers can hit-test against it.
+            cardBounds = ComputeCardBounds(topSpace);
+            Point contentBodyPoint = cardBounds.Location;
             // The whole card is filled first; the inset 1 px fill that follows leaves this colour
             // as a one-pixel border.
-            surface.FillRectangle(RenderSettings.BackgroundColor, new Rectangle(contentBodyPoint.X, contentBodyPoint.Y, cardSize.Width, cardSize.Height));
+            surface.FillRectangle(RenderSettings.BackgroundColor, cardBounds);
             surface.FillRectangle(hovered ? RenderSettings.AlternateBackColor : RenderSettings.HighlightColor, new Rectangle(contentBodyPoint.X + 1, contentBodyPoint.Y + 1, cardSize.Width - 2, cardSize.Height - 2));
             // A one-pixel rule at y 78 divides the body from the footer band below.
             surface.FillRectangle(hovered ? RenderSettings.BorderLightColor : RenderSettings.HeaderBackColor, new Rectangle(contentBodyPoint.X + 1, contentBodyPoint.Y + 78, cardSize.Width - 2, 1));
@@ -95,19 +125,22 @@
 
         public override void OnMouseMove(int position, Point p)
         {
-            // Any move while already hovered is ignored, so only the first move after entering
-            // triggers a redraw.
-            if (hovered)
+            // Hover follows the card rectangle drawn last, not the whole row: moving onto the
+            // card turns it on, moving off it onto the rest of the row turns it off again, and
+            // moves that do not cross the card's edge cause no redraw.
+            bool over = IsOverCard(p);
+            if (over == hovered)
             {
                 return;
             }
-            hovered = true;
+            hovered = over;
             SpringNeedRedraw();
         }
 
         public override void OnMouseLeave()
         {
-            // Redraws only when leaving after a hover was recorded.
+            // Leaving the row always means leaving the card. Redraws only when leaving after a
+            // hover was recorded.
             if (!hovered)
             {
                 return;
